Oracle's APPROX_PERCENTILE with a WITHIN GROUP clause is not recognised here, although CUME_DIST, DENSE_RANK, PERCENT_RANK and RANK with that clause are. Snowflake's APPROX_PERCENTILE takes the column and the percentile as two arguments, so the Oracle form does not run there, and these replacers let it pass without flagging it.

Treat it like the other four: leave the call's SQL unchanged, put the missing-mapping warning naming the function above it, and mark its migration status as Pending. Calls without WITHIN GROUP must stay untouched here, and the existing four functions must behave as they do now.

The replacers here handle Oracle aggregates that carry a WITHIN GROUP clause and have no direct counterpart in Snowflake. The opening comment states the treatment: the call is kept unchanged, a missing-mapping warning goes above it, and its migration status becomes Pending. That is an honest result for a construct that somebody has to rewrite by hand.

The set of names is closed, though. There are exactly four exported replacers, and their constants are CUME_DIST, DENSE_RANK, PERCENT_RANK and RANK. Each constant is used as the SelectionKey and is also passed to both static helpers, so a function with any other name is never picked up by this group.

APPROX_PERCENTILE belongs in the group. Oracle writes it as a percentile argument followed by WITHIN GROUP and an ORDER BY expression. Snowflake has a function of the same name, but it expects the column and the percentile as two ordinary arguments. The shared name makes the gap worse, because a person skimming the converted script sees a function that Snowflake knows and may assume that the call is fine.

Take APPROX_PERCENTILE(0.5) WITHIN GROUP (ORDER BY salary) as an input. Under the present code the four selection keys are compared with APPROX_PERCENTILE and none of them is equal to it, so this group adds no warning and sets no Pending status. With a fifth replacer keyed on APPROX_PERCENTILE, the same call is selected, the emitted SQL stays as it is, the warning above it names APPROX_PERCENTILE, and the status is Pending.

I considered translating the call into Snowflake's two-argument form instead. That would be the better final result, but it means taking the ORDER BY expression out of the WITHIN GROUP node, dealing with a descending sort, and deciding what to do with Oracle's optional DETERMINISTIC keyword and its error-rate and confidence arguments. Nothing in these replacers builds new nodes today, since the replacement helper ends by returning the node it received. A reliable warning is the right first step, and it does not block a real translation later.

The direct way to add the function is to copy one of the existing classes and change the constant. I do not want to do that a fifth time. The bodies of the four classes differ only in the name, yet each one repeats the constant, the SelectionKey, IsApplicable and NewNode. If a copy kept the wrong string in the constant behind those three uses, the replacer would select, test for and report the wrong function, and the compiler would not object.

So I put the three overrides into one abstract class, OraWithinGroupAggregateReplacer, and let each concrete replacer supply only AggregateFunctionName. SelectionKey returns that name, and IsApplicable and NewNode pass the same name to the existing helpers. A concrete replacer then states its function once, and the three uses cannot drift apart. APPROX_PERCENTILE becomes a very short class beside the other four.

A single replacer with a list of five names would be another option, but it does not suit the delegate. SelectionKey is one object per replacer, and each class here returns one string. Whether the base delegate would accept a collection as a key still has to be checked, and I see no need to depend on it. One exported class per function also keeps the four existing public class names, which other code may refer to.

The Export attribute needs some care. It has to stay on every concrete class, because an Export on a base class is not inherited by the classes that derive from it in System.ComponentModel.Composition. The abstract class therefore carries no Export, so composition does not try to load it as a replacer of its own. The new class gets the same "Ora->Snow" contract with IExtensibleAstDelegate as its siblings. If it were left out, everything would compile and APPROX_PERCENTILE would still go unflagged.

For the existing functions, the values that reach the helpers are the same as before. With RANK(100) WITHIN GROUP (ORDER BY salary), the present class uses "RANK" as the key and passes "RANK" to both helpers. Under the new arrangement AggregateFunctionName returns "RANK", and the inherited members use it in the same three positions. The call is still kept, warned about under the name RANK and marked Pending. The same reasoning holds for the other three, whose strings I carry over exactly.

The edge cases follow from reusing the helpers. The name test ignores case, as the comment on the CUME_DIST key says, so approx_percentile in lower case passes that test as well. An APPROX_PERCENTILE call without WITHIN GROUP is not selected, which matters because such a call may already have the two-argument shape. Names that merely start the same way, such as APPROX_PERCENTILE_AGG, are different names and do not match. One thing still has to be checked: that no other replacer in the program already claims APPROX_PERCENTILE under the same contract, since two delegates with one key would probably compete for the node.

The comments need to follow the code. The opening summary lists four functions and says that there are four exported replacers, so it must name APPROX_PERCENTILE, say five, and mention the shared base class. The remark about the upper-case key and the case-insensitive check describes every replacer, so it belongs on the shared SelectionKey rather than on the CUME_DIST class. The summaries on the individual classes remain true, because they only say which function the pattern is applied to or, on the CUME_DIST class, what the Export does.

A test should convert APPROX_PERCENTILE(0.5) WITHIN GROUP (ORDER BY salary) and check that the SQL text is unchanged, that one missing-mapping warning naming APPROX_PERCENTILE stands above it, and that its status is Pending. A lower-case variant should give the same outcome, and a call without WITHIN GROUP should get nothing from this group. I would also run one WITHIN GROUP call for each of the four older functions, because they now share inherited members, and those cases would reveal a wrong name or a lost Export. Running them through real composition is important, since building a replacer directly would not notice a missing Export.

@@ -1,9 +1,9 @@
 /*
- * Finds Oracle CUME_DIST, DENSE_RANK, PERCENT_RANK and RANK calls that carry a WITHIN GROUP
- * clause, keeps each one unchanged, puts a missing-mapping warning above it and marks its
- * migration status as Pending. Four exported replacers, one per function name, use that name as
- * their selection key. Each replacer passes its name to the two shared static helpers: one decides
- * whether the node applies, the other builds the replacement.
+ * Finds Oracle CUME_DIST, DENSE_RANK, PERCENT_RANK, RANK and APPROX_PERCENTILE calls that carry a
+ * WITHIN GROUP clause, keeps each one unchanged, puts a missing-mapping warning above it and marks
+ * its migration status as Pending. Five exported replacers, one per function name, only state that
+ * name. Their shared base class uses it as the selection key and passes it to the two static
+ * helpers: one decides whether the node applies, the other builds the replacement.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -56,87 +56,78 @@
     }
 
     /// <summary>
+    /// Shared behavior of the replacers for aggregate functions whose WITHIN GROUP form has no mapping.
+    /// It has no Export attribute, so only the concrete replacers are loaded by composition. Each of
+    /// them needs its own Export, because that attribute is not inherited.
+    /// </summary>
+    public abstract class OraWithinGroupAggregateReplacer : OraSingleReplaceAstDelegate<SqlCompositeFunction, SqlFunctionExpr, OraToSnowContext>
+    {
+        /// <summary>
+        /// The upper-case name of the Oracle function, also shown in the warning.
+        /// </summary>
+        protected abstract string AggregateFunctionName { get; }
+
+        /// <summary>
+        /// The upper-case function name is used as the selection key. The helper's case-insensitive
+        /// test then confirms the match.
+        /// </summary>
+        protected override object SelectionKey => AggregateFunctionName;
+
+        protected override bool IsApplicable(SqlCompositeFunction node, OraToSnowContext context)
+        {
+            return AggregateAndAnalyticSyntax.IsApplicableForAggregateFunctions(node, AggregateFunctionName);
+        }
+
+        protected override SqlFunctionExpr NewNode(SqlCompositeFunction node, OraToSnowContext ctx)
+        {
+            return AggregateAndAnalyticSyntax.ReplaceForAggregateFunction(node, ctx, AggregateFunctionName);
+        }
+    }
+
+    /// <summary>
     /// Exporting under the "Ora-&gt;Snow" contract as IExtensibleAstDelegate lets composition load
     /// this replacer with the other Oracle-to-Snowflake delegates.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
-    public class OraCumeDistAggregateReplacer : OraSingleReplaceAstDelegate<SqlCompositeFunction, SqlFunctionExpr, OraToSnowContext>
+    public class OraCumeDistAggregateReplacer : OraWithinGroupAggregateReplacer
     {
-        private const string CumeDist = "CUME_DIST";
-        /// <summary>
-        /// The upper-case function name is used as the selection key. The helper's case-insensitive
-        /// test then confirms the match.
-        /// </summary>
-        protected override object SelectionKey => CumeDist;
-
-        protected override bool IsApplicable(SqlCompositeFunction node, OraToSnowContext context)
-        {
-            return AggregateAndAnalyticSyntax.IsApplicableForAggregateFunctions(node, CumeDist);
-        }
-
-        protected override SqlFunctionExpr NewNode(SqlCompositeFunction node, OraToSnowContext ctx)
-        {
-            return AggregateAndAnalyticSyntax.ReplaceForAggregateFunction(node, ctx, CumeDist);
-        }
+        protected override string AggregateFunctionName => "CUME_DIST";
     }
 
     /// <summary>
     /// Same pattern as the CUME_DIST replacer, applied to DENSE_RANK.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
-    public class OraDenseRankAggregateReplacer : OraSingleReplaceAstDelegate<SqlCompositeFunction, SqlFunctionExpr, OraToSnowContext>
+    public class OraDenseRankAggregateReplacer : OraWithinGroupAggregateReplacer
     {
-        private const string DenseRank = "DENSE_RANK";
-        protected override object SelectionKey => DenseRank;
-
-        protected override bool IsApplicable(SqlCompositeFunction node, OraToSnowContext context)
-        {
-            return AggregateAndAnalyticSyntax.IsApplicableForAggregateFunctions(node, DenseRank);
-        }
-
-        protected override SqlFunctionExpr NewNode(SqlCompositeFunction node, OraToSnowContext ctx)
-        {
-            return AggregateAndAnalyticSyntax.ReplaceForAggregateFunction(node, ctx, DenseRank);
-        }
+        protected override string AggregateFunctionName => "DENSE_RANK";
     }
 
     /// <summary>
     /// Same pattern, applied to PERCENT_RANK.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
-    public class OraPercentRankAggregateReplacer : OraSingleReplaceAstDelegate<SqlCompositeFunction, SqlFunctionExpr, OraToSnowContext>
+    public class OraPercentRankAggregateReplacer : OraWithinGroupAggregateReplacer
     {
-        private const string PercentRank = "PERCENT_RANK";
-        protected override object SelectionKey => PercentRank;
-
-        protected override bool IsApplicable(SqlCompositeFunction node, OraToSnowContext context)
-        {
-            return AggregateAndAnalyticSyntax.IsApplicableForAggregateFunctions(node, PercentRank);
-        }
-
-        protected override SqlFunctionExpr NewNode(SqlCompositeFunction node, OraToSnowContext ctx)
-        {
-            return AggregateAndAnalyticSyntax.ReplaceForAggregateFunction(node, ctx, PercentRank);
-        }
+        protected override string AggregateFunctionName => "PERCENT_RANK";
     }
 
     /// <summary>
     /// Same pattern, applied to RANK.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
-    public class OraRankAggregateReplacer : OraSingleReplaceAstDelegate<SqlCompositeFunction, SqlFunctionExpr, OraToSnowContext>
+    public class OraRankAggregateReplacer : OraWithinGroupAggregateReplacer
     {
-        private const string Rank = "RANK";
-        protected override object SelectionKey => Rank;
+        protected override string AggregateFunctionName => "RANK";
+    }
 
-        protected override bool IsApplicable(SqlCompositeFunction node, OraToSnowContext context)
-        {
-            return AggregateAndAnalyticSyntax.IsApplicableForAggregateFunctions(node, Rank);
-        }
-
-        protected override SqlFunctionExpr NewNode(SqlCompositeFunction node, OraToSnowContext ctx)
-        {
-            return AggregateAndAnalyticSyntax.ReplaceForAggregateFunction(node, ctx, Rank);
-        }
+    /// <summary>
+    /// Same pattern, applied to APPROX_PERCENTILE. Snowflake has a function with this name, but it takes
+    /// the column and the percentile as two arguments and does not accept the WITHIN GROUP form.
+    /// </summary>
+    [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
+    public class OraApproxPercentileAggregateReplacer : OraWithinGroupAggregateReplacer
+    {
+        protected override string AggregateFunctionName => "APPROX_PERCENTILE";
     }
 }
